Critical damage numbers above a stage character differ from ordinary damage only by their color gradient. They have the same size and vanish after the same 0.3 seconds, so in a busy fight a critical hit is easy to miss. Make them stand out: a critical damage number should swell briefly as it starts, settle somewhat larger than normal text, and stay up for about half a second. While it waits for its turn it should keep normal size. Heals and all other texts must look and last as they do now. Jumps that arrive during the extra time may be staggered behind it as usual.

The critical branch of the HP jump does one thing: it calls ApplyGradient with CriticalTopColor and CriticalBottomColor. Nothing else records that the hit was critical, so once the label has its colors, Update treats it like any other number. The position and alpha lines set no scale, and the lifetime is one literal, 0.3f, in the progress division. Color is therefore the only signal, and it has less than a third of a second to register.

Two things make a short number noticeable without touching its wording: motion in size, and time on screen. I want both, because a swell squeezed into 0.3 seconds would barely settle before the fade starts at progress 0.6. With 0.5 seconds, the label reaches its peak after 0.1 seconds, settles by 0.2, stays opaque until 0.3 and then fades until it is removed.

The clean way to get a longer life is to make the divisor a field. Update already expresses both the end of the jump and the fade in terms of progress, so a different duration stretches everything in step and the alpha formula needs no change. Passing a duration through the SetData signature would be the alternative, but the critical flag is already in the protocol, and callers have no reason to learn about timing. The field defaults to 0.3, so every path that does not mark itself critical divides by the same number as now.

For the size I prefer a small curve over progress to a fixed larger scale. A constant scale would also be visible, but it reads as a different font size, not as an impact. The curve rises from 1 to 1.8 over the first fifth of the life, falls to 1.3 over the next fifth and holds there. Ending at 1.3 instead of 1 keeps the hit distinguishable for the rest of its life, even when a player looks over just after the peak.

The staggered start is the subtle case. Progress is negative until the start time arrives, and the number can already be on screen while it waits. If the curve began at its largest value, a queued critical would sit there oversized and then shrink, which is backwards. Starting from 1 and relying on Mathf.Lerp to clamp its third argument means that any negative progress yields exactly 1, so a waiting number has ordinary size and swells only when its own turn begins.

The other trap is the label's own scale. It comes from a prefab and is placed under the character, so its localScale is probably not a plain one on every character. Writing 1.8 straight into localScale could make the number huge or tiny. I therefore remember the scale the label has at the moment it is marked critical and multiply the curve into that. Multiplying the current scale every frame would compound, so the remembered value has to be the base each time.

Take a critical hit whose start time is 10. At time 10.24 the present division gives progress 0.8, so the label is already at alpha 0.5, and at about 10.3 the component destroys itself. With a duration of 0.5, the same moment gives progress 0.48: alpha is still 1 and the scale factor is 1.3. The half-faded state comes at 10.4, where progress is 0.8, and removal comes at about 10.5.

Looking at the swell itself, time 10.05 gives progress 0.1, halfway up, so the factor is 1.4. At 10.1 it is 1.8, and at 10.15 progress is 0.3 and the factor is 1.55 on the way down. If the label's own scale is 0.5, the peak is written as 0.9 on each axis. An ordinary hit at the same instants keeps its 0.3 divisor, so at 10.24 it is at progress 0.8 and alpha 0.5 as before, and no scale is written to it at all.

The marking belongs next to the gradient call in the critical branch. The label must exist there already, since ApplyGradient writes to m_Text, so reading its scale is safe at that point. The heal colors are set in the branch before it, which means a heal flagged as critical keeps its heal look and never reaches the emphasis. That matches the aim, which is about damage. Buff names arrive through SetBufferText and the combined jumps through SetData(protocol, 0), and neither takes this branch.

There is one side effect to accept. Start times are staggered by how many jumps the object already has, so a critical that lives 0.2 seconds longer is also counted for that much longer. A jump arriving in that window waits one more step than it does today. I think that is the right outcome, because the critical text really is still there and the delay keeps the new number from starting on top of it. Excluding it from the count would defeat the purpose of staggering.

Because the arc's angle is driven by progress as well, the critical number travels the same path more slowly. I leave that alone: a separate clock for movement would add state for little gain, and a slower arc suits a heavier hit. The comments that state a flat 0.3 seconds, at the top and above the progress calculation, stop being true for criticals, so they have to name the second duration.

A test should pin the curve at its joints: a factor of 1 for negative progress and for 0, 1.8 at 0.2, 1.3 at 0.4 and still 1.3 near 1. It should also check that a critical hit survives past 0.3 seconds and is gone after 0.5, while a plain hit and a heal with the critical flag go at 0.3 with their scale untouched. A label with a scale other than one is worth including, since that is where a careless version would go wrong. How strong 1.8 looks in a crowded fight still has to be judged by eye.

@@ -3,7 +3,8 @@
  * Each jump is its own StageJump component on the character's object. A SetData overload or
  * SetBufferText creates a hidden label under the object, sets its text and colors, and fixes a
  * stage-space anchor and a start time. Update then moves the label along an arc in UI space, fades
- * it and removes the component after 0.3 seconds, and OnDestroy takes the label with it. Start
+ * it and removes the component after 0.3 seconds, or after 0.5 seconds for critical damage, whose
+ * label also swells and settles at a larger size. OnDestroy takes the label with it. Start
  * times, and the heights of buff texts, are staggered by how many jumps the object already has.
  */
 using System;
@@ -28,6 +29,25 @@
 	protected const float Show = 0.5f;
 	protected const float OverlapAddHeight = 7f;
 
+	/// <summary>
+	/// Seconds a jump lasts from its start time until it is removed.
+	/// </summary>
+	protected const float NormalDuration = 0.3f;
+	protected const float CriticalDuration = 0.5f;
+
+	/// <summary>
+	/// Progress at which a critical label is largest, and progress at which it has settled. Both
+	/// lie before Interval, so the size is steady by the time the label fades.
+	/// </summary>
+	protected const float CriticalPeakProgress = 0.2f;
+	protected const float CriticalSettleProgress = 0.4f;
+
+	/// <summary>
+	/// Size of a critical label at its peak and after settling, relative to its loaded size.
+	/// </summary>
+	protected const float CriticalPeakScale = 1.8f;
+	protected const float CriticalSettleScale = 1.3f;
+
 	private static readonly Color NormalTopColor = Color.white;
 	private static readonly Color NormalBottomColor = Color.white;
 	private static readonly Color WeakTopColor = Colors.FromUInt32(0xFFFFB500);
@@ -49,6 +69,18 @@
 	protected Vector3 m_Pos;
 
 	/// <summary>
+	/// 跳字持续时间（秒）
+	/// </summary>
+	protected float m_Duration = NormalDuration;
+
+	/// <summary>
+	/// Set by MarkCritical only; m_BaseScale is the label's loaded scale and is used only when
+	/// this is true.
+	/// </summary>
+	protected bool m_IsCritical;
+	protected Vector3 m_BaseScale;
+
+	/// <summary>
 	/// 跳字开始时间，按已有跳字数量错开
 	/// </summary>
 	protected float DefaultStartTime
@@ -85,9 +117,9 @@
 	/// </summary>
 	protected void Update()
 	{
-		// Progress runs from 0 to 1 over 0.3 seconds and is negative before the staggered start
-		// time.
-		float progress = (Time.time - m_Start) / 0.3f;
+		// Progress runs from 0 to 1 over m_Duration, which is 0.3 seconds or 0.5 for critical
+		// damage, and is negative before the staggered start time.
+		float progress = (Time.time - m_Start) / m_Duration;
 		if(progress >= 1) {
 			Destroy(this);
 			return;
@@ -106,6 +138,10 @@
 			// The label stays opaque until progress 0.6 and then fades linearly, so at 0.8 alpha
 			// is 0.5.
 			m_Text.alpha = progress < Interval ? 1 : 1 - (progress - Interval) / 0.4f;
+			if(m_IsCritical) {
+				// Always scaled from the loaded size, so the factor does not build up over frames.
+				m_Text.transform.localScale = m_BaseScale * CalcCriticalScale(progress);
+			}
 			if(!m_Text.isActiveAndEnabled) m_Text.SetActive(true);
 		}
 	}
@@ -139,6 +175,7 @@
 				m_Text.gradientBottom = HealBottomColor;
 			} else if (protocol.critical) {
 				ApplyGradient(CriticalTopColor, CriticalBottomColor);
+				MarkCritical();
 			} else {
 				// Plain damage is colored further down only for monster targets; the flag stays
 				// false when jumps are hidden, so m_Text is not used then.
@@ -171,6 +208,31 @@
 				ApplyGradient(NormalTopColor, NormalBottomColor);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 标记为暴击跳字，延长显示时间并启用缩放；需在加载文字控件之后调用
+	/// </summary>
+	private void MarkCritical()
+	{
+		m_IsCritical = true;
+		m_Duration = CriticalDuration;
+		m_BaseScale = m_Text.transform.localScale;
+	}
+
+	/// <summary>
+	/// 计算暴击跳字的缩放倍率
+	/// </summary>
+	/// <param name="progress">跳字进度</param>
+	private static float CalcCriticalScale(float progress)
+	{
+		// Mathf.Lerp clamps, so a label still waiting for its start time keeps its normal size.
+		if(progress < CriticalPeakProgress) {
+			return Mathf.Lerp(1, CriticalPeakScale, progress / CriticalPeakProgress);
+		}
+
+		float settle = (progress - CriticalPeakProgress) / (CriticalSettleProgress - CriticalPeakProgress);
+		return Mathf.Lerp(CriticalPeakScale, CriticalSettleScale, settle);
 	}
 
 	private void ApplyGradient(Color top, Color bottom)
